Reading medical-record templates through the business layer is awkward today. Every read hands back a raw DataTable, so each caller has to convert it into template objects, and a lookup by id comes back as a table rather than a single template or nothing. There is also no way to ask for the templates of one type at all. Callers should be able to get mapped templates straight from this layer for all templates, by name, by id and by type. The existing column and null rules must still apply, and the DataTable methods must keep working unchanged.

The class is a thin layer over MoubleMedicalRecordsDAL. Its three Select overloads (no argument, a name string, an int id) return DataTable exactly as the data layer gives it. Separately, ToMoubleMedicalRecord takes any DataTable and produces a MoubleMedicalRecord array, one element per row. It reads ID through Convert.ToInt32 and the four string columns through ToString. The two halves never meet inside the class, so any code that wants objects has to call a Select and then pass the result to ToMoubleMedicalRecord itself.

That pairing is the gap. It is repeated boilerplate for every read, and it leaves the id lookup especially clumsy. Select(int id) is meant to find one template. Yet a caller gets a table, converts it to an array, and then checks the length and takes the first element. An unknown id comes out as an empty array. Filtering by Type is worse, because none of the overloads accepts a type, so a caller would have to read everything and loop over it.

I want object-returning reads that sit beside the existing Select overloads. GetAll wraps Select(), GetByName wraps Select(name), GetById wraps Select(id), and GetByType filters the result of GetAll. I keep the DataTable overloads exactly as they are. IsExist depends on Select(string), and other code probably binds grids or reports straight to the tables.

To avoid copying the column mapping into GetById, I move the per-row work out of the ToMoubleMedicalRecord loop into a private ToRecord(DataRow). The loop then just fills each slot with ToRecord(tbl.Rows[i]). The mapping moves as it stands: the same column names, Convert.ToInt32 for ID, and ToString for Name, Type, PrinterName and ReportName. I move the two comments about InvalidCastException on a DBNull ID and empty strings for DBNull text into the helper, next to the lines they describe. The array is still sized to tbl.Rows.Count, so an empty table still gives an empty array.

I thought about overloading ToMoubleMedicalRecord itself with a DataRow parameter instead of adding a new name. A call like ToMoubleMedicalRecord(null) inside the class would then be ambiguous between DataTable and DataRow. A distinct private name avoids that and keeps the public surface as it is.

GetById returns a single MoubleMedicalRecord, or null when Select(id) gives no rows. I picked null over an empty array because the method names one record, and null is the usual "not found" in a single-object lookup. If the table ever held more than one row for an id, only the first is mapped and the rest are ignored. The data layer probably selects on a key, so that should not arise, and I say so in a comment rather than throwing.

GetByType has no data-layer filter to lean on, so it reads every template through GetAll and keeps those whose Type equals the argument. I compare with string.Equals and StringComparison.Ordinal, so the match is exact and case-sensitive on the same text the mapping produced. A case-insensitive match is tempting. But the type values are probably fixed codes written by this same Insert/Update path, and an ordinal match will never quietly merge two codes that differ only in case. Rows whose Type column is DBNull map to an empty string, so GetByType("") finds them. GetByType(null) finds nothing, because the mapped Type is never null. I collect matches in a List and return ToArray, which needs a using for System.Collections.Generic.

GetByName is the simplest, ToMoubleMedicalRecord(Select(name)). It inherits whatever name matching the data layer does. The comment in Select(string) already warns that IsExist depends on that overload. I extend it to say GetByName does too, so whoever changes matching there sees both effects. I return an array from GetByName, not a single record. IsExist's own comment admits that a name can appear more than once, and collapsing duplicates would hide that.

Take a concrete case: the template rows are ID 3, Name "Discharge", Type "Report", and ID 5, Name "Admission", Type "Form". Today, to get the "Report" templates a caller runs Select(), converts it, and loops. Afterwards GetByType("Report") returns one element with ID 3, GetByType("report") returns an empty array, and GetByType("Form") returns the ID 5 template. GetAll returns both, in the order of the rows in the table that Select() returns.

For ids, take GetById(5) against the same data. Today Select(5) yields a one-row table, and after conversion the caller must take element zero. With the new method the caller gets the record with Name "Admission" directly. GetById(99) currently yields an empty table, which converts to an empty array. The new method returns null, so callers must check for null rather than length.

The exceptions come along unchanged. A table missing any of the five columns still throws ArgumentException from the indexer inside ToRecord, and a DBNull ID still throws InvalidCastException. The new methods do not catch either. That is consistent with ToMoubleMedicalRecord and keeps the failure where the schema is wrong. The file's header comment describes the mapping rules, so I add a sentence saying the new read methods wrap the Select overloads and follow the same column rules.

Nothing about Insert, Update, Delete or IsExist changes. The DataTable-returning Select overloads keep their signatures and bodies. ToMoubleMedicalRecord keeps its public signature and result, so any caller converting tables itself sees identical arrays. No stored format or data-layer call changes either. GetByType adds one full Select() per call. For a template table that is probably small, and it is no worse than what a caller would have to write today.

Tests should pin the mapping first. A DataTable with the five columns and two rows, one with DBNull in Type and PrinterName, should convert to two records with empty strings in those fields. A missing column should still raise ArgumentException. Against a stubbed or seeded data layer, GetById should return the matching record for a known id and null for an unknown one. GetByType should be exact and case-sensitive: "Report" matches, "report" does not, and "" matches the DBNull-Type row. GetAll and GetByName should return the same elements as converting Select() and Select(name) by hand, in the same order.

@@ -2,9 +2,11 @@
  * Stores and reads medical-record templates through MoubleMedicalRecordsDAL. IsExist checks for a
  * name by counting the rows that Select(name) returns. ToMoubleMedicalRecord turns a DataTable
  * into an array of MoubleMedicalRecord. The table must have ID, Name, Type, PrinterName and
- * ReportName columns, or the mapping throws ArgumentException.
+ * ReportName columns, or the mapping throws ArgumentException. The Get methods wrap the Select
+ * overloads and return mapped records instead of DataTables, so the same column rules apply.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
@@ -70,17 +72,28 @@
             MoubleMedicalRecord[] registeTable = new MoubleMedicalRecord[tbl.Rows.Count];
             for (int i = 0; i < tbl.Rows.Count; i++)
             {
-                registeTable[i] = new MoubleMedicalRecord();
-                // Convert.ToInt32 throws InvalidCastException if ID is DBNull.
-                registeTable[i].ID = Convert.ToInt32(tbl.Rows[i]["ID"]);
-                // Here ToString turns DBNull into an empty string, so the string fields never
-                // throw on nulls.
-                registeTable[i].Name = tbl.Rows[i]["Name"].ToString();
-                registeTable[i].Type = tbl.Rows[i]["Type"].ToString();
-                registeTable[i].PrinterName = tbl.Rows[i]["PrinterName"].ToString();
-                registeTable[i].ReportName = tbl.Rows[i]["ReportName"].ToString();
+                registeTable[i] = ToRecord(tbl.Rows[i]);
             }
             return registeTable;
+        }
+
+        #region
+        ///<summary>
+        ///把DataRow转换成MoubleMedicalRecord
+        ///</summary>
+        #endregion
+        private MoubleMedicalRecord ToRecord(DataRow row)
+        {
+            MoubleMedicalRecord record = new MoubleMedicalRecord();
+            // Convert.ToInt32 throws InvalidCastException if ID is DBNull.
+            record.ID = Convert.ToInt32(row["ID"]);
+            // Here ToString turns DBNull into an empty string, so the string fields never
+            // throw on nulls.
+            record.Name = row["Name"].ToString();
+            record.Type = row["Type"].ToString();
+            record.PrinterName = row["PrinterName"].ToString();
+            record.ReportName = row["ReportName"].ToString();
+            return record;
         }
 
         #region
@@ -96,15 +109,54 @@
 
         #region
         ///<summary>
+        ///得到所有母模版
+        ///</summary>
+        #endregion
+        public MoubleMedicalRecord[] GetAll()
+        {
+            return ToMoubleMedicalRecord(Select());
+        }
+
+        #region
+        ///<summary>
+        ///根据类型得到母模版
+        ///</summary>
+        #endregion
+        public MoubleMedicalRecord[] GetByType(string type)
+        {
+            // Select() has no type filter, so every row is read and matched here. The match is
+            // exact and case-sensitive; a DBNull Type maps to "" and null matches nothing.
+            List<MoubleMedicalRecord> matches = new List<MoubleMedicalRecord>();
+            foreach (MoubleMedicalRecord record in GetAll())
+            {
+                if (string.Equals(record.Type, type, StringComparison.Ordinal))
+                    matches.Add(record);
+            }
+            return matches.ToArray();
+        }
+
+        #region
+        ///<summary>
         ///通过唯一标识选择
         ///</summary>
         #endregion
         public DataTable Select(string name)
         {
-            // IsExist depends on this overload, so changing how names are matched here also
-            // changes duplicate checks.
+            // IsExist and GetByName depend on this overload, so changing how names are matched
+            // here also changes duplicate checks and name lookups.
             return moubleMedicalRecordsDAL.Select(name);
 
+        }
+
+        #region
+        ///<summary>
+        ///根据母模版名得到母模版
+        ///</summary>
+        #endregion
+        public MoubleMedicalRecord[] GetByName(string name)
+        {
+            // An array, because a name may match more than one row.
+            return ToMoubleMedicalRecord(Select(name));
         }
         #region
         ///<summary>
@@ -115,6 +167,21 @@
         {
             return moubleMedicalRecordsDAL.Select(id);
 
+        }
+
+        #region
+        ///<summary>
+        ///通过唯一标识得到母模版
+        ///</summary>
+        #endregion
+        public MoubleMedicalRecord GetById(int id)
+        {
+            DataTable tbl = Select(id);
+            // An unknown id gives null. Only the first row is mapped, since an id names at most
+            // one template.
+            if (tbl.Rows.Count == 0)
+                return null;
+            return ToRecord(tbl.Rows[0]);
         }
         #region
         ///<summary>
